A box only tells its listeners about some of what changes on it. Assigning one of the five dates, the status or the comic count is silent. Changing the subtotal, discount, shipping cost or total announces the number but not the euro text derived from it, so a label bound to that text keeps the old amount. Every value read from JSON except the id should announce its own change, and each amount should also announce its formatted text. Names, JSON mapping and the texts themselves must stay as they are.

BoxDetail derives from a bindable base, and the point of such a model is that whoever displays it hears when a value moves. Today it keeps that promise for only part of its data. The header comment says so openly: Items, the four amounts and IgnoredItemsCount raise notifications, while the dates, Status and ComicCount do not. Nothing in the type of a property tells a screen author which group it belongs to, so the silent ones are easy to bind and then puzzle over.

The cause for the silent group is simple. StartDate, ClosingDate, ShippingDate, PaymentDate, DeadlineDate, Status and ComicCount are auto-properties. The setter the compiler supplies stores the value and stops there, so there is no point at which RaisePropertyChanged could be called. They each need a backing field and a setter with a body, the form the amounts already have in this class.

The amounts have a subtler gap. The Subtotal setter stores the value and raises Subtotal, and Discount, ShippingCost and Total do the same for themselves. But the class also offers Formatted* properties that append a euro sign to each amount, and those are what a label would naturally bind to. A binding on FormattedTotal listens for that exact name, so a notification that only says Total does not reach it.

Take a box whose Subtotal is 10 and assign 12.5. Under the present setter the field becomes 12.5 and a single notification goes out, for Subtotal. Reading FormattedSubtotal at that moment would give the new text, yet a label bound to it has no reason to read again and still shows 10 with its euro sign. With the new setter the same assignment sends Subtotal and then FormattedSubtotal, and the label refreshes.

For a date, suppose ClosingDate goes from 1000 to 2000. At present the value is stored and no notification is raised at all, so a listener cannot know that anything happened. Afterwards the value is stored in the same way and one notification, for ClosingDate, follows. The number that comes back from the getter is 2000 in both cases; the only difference is that the change can now be heard.

The formatted dates differ from the formatted amounts because they are methods taking a shortForm argument, not properties. A property-changed notification carrying a method name would mean nothing to a binding, so I do not raise one. What a listener gets is the name of the stored date, and it can call the formatting method again when that arrives. I want the comments to state this, because the difference between the two groups is otherwise easy to miss.

One alternative is to put the extra notification where the text is produced, in the Formatted* getters. That is the wrong end: a getter runs when someone reads, and the trouble is precisely that nobody reads again. Another is to have each listener watch the amounts and refresh the texts itself, which spreads knowledge of the dependency over every screen. The setter is the one place that knows both that the amount moved and which text depends on it.

I also consider a shared helper that takes a field by reference, stores the value and raises one or two names. It would shorten the setters, but the existing ones in this class are written out with a direct RaisePropertyChanged call, and a second idiom beside IgnoredItemsCount would make the class harder to scan. Writing the setters out costs some lines and keeps them all readable in the same way. For the amounts I spread the setter over several lines, since three statements on one line are too dense.

Equal assignments deserve a decision. The current amount setters do not compare old and new, so assigning 10 over 10 still raises Subtotal. I keep that, and let the dates, Status and ComicCount behave alike. Skipping equal values would take away notifications that existing listeners receive today, which is a separate question from the missing ones. The cost is an occasional redundant refresh, with the same value read back.

Order matters slightly. Each setter stores first and raises afterwards, so any handler that reads back sees the new value. For the amounts I raise the number before its text, which means a listener watching only Subtotal gets its notification at the same point as now, and the additional one comes after it. The reverse order would work for bindings as well, but it would place something new ahead of what handlers already expect.

The amounts remain independent of one another. The comment above Subtotal says that nothing in this class recomputes Total from Subtotal, Discount and ShippingCost, and I leave that true. Setting Discount announces Discount and FormattedDiscount only; it must not announce Total, because Total has not changed. The same reasoning holds for ComicCount and Items: the count is a stored value of its own, so assigning it says nothing about the items.

The JSON side should not notice. Each JsonProperty attribute stays on its public property with the same name, and the backing fields are private, like the ones already behind Items and the amounts. Json.NET assigns through the setters, so deserializing a box now raises more notifications than before, but a freshly created object normally has no subscribers yet. The public names and types are unchanged too. MyBox, for instance, holds a box in its CurrentBox property and keeps compiling untouched.

What callers can notice is additional events. A handler that reacts to every PropertyChanged without checking the name will run more often, twice per amount assignment instead of once. Code that assigns a date or the status from a background thread while a screen is bound to the box now also raises a notification on that thread. The amounts already behave that way, so this is probably handled where it matters, but places that assign Status are worth checking.

A test should subscribe to a box, assign each property in turn and record the names raised. For each of the four amounts it should expect the amount name followed by its Formatted* name and nothing else, which also pins that Discount does not announce Total. For each date, Status and ComicCount it should expect exactly one name. Reading the property inside the handler should give the new value. A JSON round trip with the existing property names would confirm that the mapping holds.

@@ -2,8 +2,9 @@
  * Models one box as read from JSON: five dates held as doubles, the box items, money amounts,
  * status and counts. The Formatted* properties append a euro sign to each decimal amount. The four
  * Formatted*Date methods turn a stored date into the day plus a lowercased month abbreviation,
- * using the same steps for each. Items, the four amounts and IgnoredItemsCount raise change
- * notifications; the dates, Status and ComicCount do not.
+ * using the same steps for each. Every property read from JSON except Id raises a change
+ * notification when it is set, and each amount also raises one for its Formatted* string. The
+ * Formatted*Date methods raise nothing themselves: call them again after their date changes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,24 +22,51 @@
         [JsonProperty(PropertyName = "id")]
         public int Id { get; set; }
 
+        private double startDate;
         /// <summary>
         /// Dates are stored as doubles and decoded with CommonFunctions.FromUnixDate by the
-        /// formatting methods below; none of them reads StartDate.
+        /// formatting methods below; none of them reads StartDate. Each setter announces only the
+        /// stored date, because the formatted dates are methods and cannot be bound; a listener
+        /// calls the matching method again to refresh its text.
         /// </summary>
         [JsonProperty(PropertyName = "startDate")]
-        public double StartDate { get; set; }
-
+        public double StartDate
+        {
+            get { return startDate; }
+            set { startDate = value; RaisePropertyChanged(nameof(StartDate)); }
+        }
+
+        private double closingDate;
         [JsonProperty(PropertyName = "closingDate")]
-        public double ClosingDate { get; set; }
-
+        public double ClosingDate
+        {
+            get { return closingDate; }
+            set { closingDate = value; RaisePropertyChanged(nameof(ClosingDate)); }
+        }
+
+        private double shippingDate;
         [JsonProperty(PropertyName = "shippingDate")]
-        public double ShippingDate { get; set; }
-
+        public double ShippingDate
+        {
+            get { return shippingDate; }
+            set { shippingDate = value; RaisePropertyChanged(nameof(ShippingDate)); }
+        }
+
+        private double paymentDate;
         [JsonProperty(PropertyName = "paymentDate")]
-        public double PaymentDate { get; set; }
-
+        public double PaymentDate
+        {
+            get { return paymentDate; }
+            set { paymentDate = value; RaisePropertyChanged(nameof(PaymentDate)); }
+        }
+
+        private double deadlineDate;
         [JsonProperty(PropertyName = "deadlineDate")]
-        public double DeadlineDate { get; set; }
+        public double DeadlineDate
+        {
+            get { return deadlineDate; }
+            set { deadlineDate = value; RaisePropertyChanged(nameof(DeadlineDate)); }
+        }
 
         private IEnumerable<BoxItem> items;
         [JsonProperty(PropertyName = "items")]
@@ -50,14 +78,20 @@
 
         /// <summary>
         /// The amounts come from JSON as decimals; nothing in this class recomputes Total from
-        /// Subtotal, Discount and ShippingCost.
+        /// Subtotal, Discount and ShippingCost. Each setter announces the amount first and then its
+        /// Formatted* string, so that a binding on either one is refreshed.
         /// </summary>
         private decimal subtotal;
         [JsonProperty(PropertyName = "subtotal")]
         public decimal Subtotal
         {
             get { return subtotal; }
-            set { subtotal = value; RaisePropertyChanged(nameof(Subtotal)); }
+            set
+            {
+                subtotal = value;
+                RaisePropertyChanged(nameof(Subtotal));
+                RaisePropertyChanged(nameof(FormattedSubtotal));
+            }
         }
 
         private decimal discount;
@@ -65,7 +99,12 @@
         public decimal Discount
         {
             get { return discount; }
-            set { discount = value; RaisePropertyChanged(nameof(Discount)); }
+            set
+            {
+                discount = value;
+                RaisePropertyChanged(nameof(Discount));
+                RaisePropertyChanged(nameof(FormattedDiscount));
+            }
         }
 
         private decimal shippingCost;
@@ -73,7 +112,12 @@
         public decimal ShippingCost
         {
             get { return shippingCost; }
-            set { shippingCost = value; RaisePropertyChanged(nameof(ShippingCost)); }
+            set
+            {
+                shippingCost = value;
+                RaisePropertyChanged(nameof(ShippingCost));
+                RaisePropertyChanged(nameof(FormattedShippingCost));
+            }
         }
 
         private decimal total;
@@ -81,14 +125,32 @@
         public decimal Total
         {
             get { return total; }
-            set { total = value; RaisePropertyChanged(nameof(Total)); }
-        }
-
+            set
+            {
+                total = value;
+                RaisePropertyChanged(nameof(Total));
+                RaisePropertyChanged(nameof(FormattedTotal));
+            }
+        }
+
+        private CommonEnums.BoxStatus status;
         [JsonProperty(PropertyName = "status")]
-        public CommonEnums.BoxStatus Status { get; set; }
-
+        public CommonEnums.BoxStatus Status
+        {
+            get { return status; }
+            set { status = value; RaisePropertyChanged(nameof(Status)); }
+        }
+
+        private int comicCount;
+        /// <summary>
+        /// Stored as read from JSON; assigning Items neither changes nor announces it.
+        /// </summary>
         [JsonProperty(PropertyName = "comicCount")]
-        public int ComicCount { get; set; }
+        public int ComicCount
+        {
+            get { return comicCount; }
+            set { comicCount = value; RaisePropertyChanged(nameof(ComicCount)); }
+        }
 
         private int ignoredItemsCount;
         [JsonProperty(PropertyName = "ignoredItemsCount")]
